The tests for the two deleting jobs can pass while the job deletes too much. After a logs cleanup, an emptied cache folder or a lost game executable goes unnoticed. A refused orphan deletion only has to throw, even if workshop files are already gone by then. These tests should fail whenever a file outside the intended deletion disappears, because such files are the user's own data.

The maintenance test promises that cleaning touches only the selected target, but what it checks afterwards is weaker than that. It asks whether caches.Files[0] still exists as a directory, and whether the config file and script.log still exist. A directory survives losing its contents, so the cache check says nothing about the cache itself. The install's executable is not looked at after the cleanup at all. The count of 2 in deleted does not close the gap, since it is only what Cleanup reports about itself.

The orphan test has the same flaw in a different form. The call with the blocked report must throw InvalidOperationException, and the next step is already the permitted deletion with the earlier report. Nothing looks at the disk between the two. A refusal that arrives halfway through the work would satisfy the throw, and the final folder list of 101 and downloads would be correct anyway, because 102 and 103 are meant to be gone by then. That final list also names folders only, so an emptied 101 would pass.

Two examples make this concrete. Suppose Cleanup removes the two log files and also shadercache/a.bin, still returning 2. Today Directory.Exists gives true and the test passes; comparing all files under profilesRoot gives only the config file where two paths are expected, so it fails. Suppose the blocked call deletes 102 and then throws. Today the throw assertion passes, and whether the later count of 2 notices depends on how missing folders are counted. With the files listed right after the throw, 102/meta.cpp is missing and the test stops there.

I could add one File.Exists per forgotten file, but that repeats the cause: each check covers only what somebody remembered to name. Comparing the complete list of remaining files covers losses and unexpected leftovers together. A small helper, FilesUnder, can serve both tests. It returns relative paths, turns backslashes into forward slashes and sorts ordinally, so neither the temp root nor the enumeration order of the file system matters. I return a plain sequence, which fits the collection-expression comparisons these tests already use. The two File.Exists checks are fully contained in the new lists, so they can give way to them.

Files alone do not show everything. The downloads folder is empty and would never appear in such a list, so the existing folder-name assertion has to stay beside the new one. I also keep Directory.Exists on the cache entry, because it pins down that the entry is a folder. The services most likely behave correctly already, so I expect the sharper tests to pass as they stand; that still has to be confirmed by running them. If one fails, the fault would be in the service and not a reason to relax the list.

@@ -36,6 +36,16 @@
         File.WriteAllBytes(path, new byte[bytes]);
     }
 
+    /// <summary>
+    /// Every file below the folder, as paths relative to it with forward slashes, in ordinal
+    /// order. Comparing the whole list shows a file that a cleanup should have left alone as well
+    /// as one it should have removed. Empty folders do not appear.
+    /// </summary>
+    private static IEnumerable<string> FilesUnder(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal);
+
     [Fact]
     public async Task A_template_with_a_child_goes_out_to_a_zmb_and_comes_back_as_a_new_profile()
     {
@@ -161,11 +171,11 @@
         Assert.Equal(2, deleted);
         Assert.Empty(errors);
         Assert.All(logs.Files, f => Assert.False(File.Exists(f)));
-        // Cleaning the logs target leaves the cache folder, the config file and the install's
-        // script log in place.
+        // Cleaning the logs target leaves the cache folder in place, and with it every other file:
+        // the cache's content, the config file, and the install's script log and executable.
         Assert.True(Directory.Exists(caches.Files[0]));
-        Assert.True(File.Exists(Path.Combine(profilesRoot, "Default", "DayZ.cfg")));
-        Assert.True(File.Exists(Path.Combine(install, "logs", "script.log")));
+        Assert.Equal(["Default/DayZ.cfg", "Default/shadercache/a.bin"], FilesUnder(profilesRoot));
+        Assert.Equal(["DayZ_x64.exe", "logs/script.log"], FilesUnder(install));
     }
 
     [Fact]
@@ -212,10 +222,13 @@
         // A report that lists accounts never seen makes DeleteOrphansAsync throw instead of
         // deleting.
         await Assert.ThrowsAsync<InvalidOperationException>(() => cleanup.DeleteOrphansAsync(blocked));
+        // The refusal must come before any deletion, so all three items still have their files.
+        Assert.Equal(["101/meta.cpp", "102/meta.cpp", "103/meta.cpp"], FilesUnder(content));
 
         // The earlier report, taken before account two existed, still deletes its two orphans.
-        // Only 101 and downloads remain.
+        // Only 101, with its file, and the empty downloads folder remain.
         Assert.Equal(2, await cleanup.DeleteOrphansAsync(report));
         Assert.Equal(["101", "downloads"], Directory.GetDirectories(content).Select(Path.GetFileName).Order());
+        Assert.Equal(["101/meta.cpp"], FilesUnder(content));
     }
 }
